When misc particles or orb floating animations go over their per-scene limit, everything of that kind registered so far is destroyed together, so a scene drops from sixteen effects to none. Chest particles do the opposite and always keep the ones already there. The choice is fixed by kind, and whoever sets up a scene has no say. Let each component be set in the inspector so that its own target either stays or goes when the limit is passed. Components left alone must behave as today, and targets arriving after the limit are still destroyed.

The present code has one limit and two different outcomes. All three kinds register against K_REMOVE_AT_COUNT, which is 15, and the sixteenth registration trips a flag. For chest particles that is all that happens: the flag goes up and the comment says the ones already registered stay alive. For orb floating animations the comment describes the other outcome, where the sixteenth registration destroys all sixteen registered components and empties the list.

Neither outcome is wrong in itself. Wiping everything is the strongest saving and avoids a scene where some orbs bob and others hang still. Keeping the first sixteen gives a steadier picture. What is awkward is that the outcome is welded to the removal type. Someone who wants a few misc particles to survive a crowded scene cannot ask for it, and relabelling them as chest particles would make them use up the chest allowance.

So the need is an option on the component, beside m_removalType, where the other inspector settings live. I add a public field, m_limitResponse, with three values: TypeDefault, Remove and Keep. TypeDefault is zero and is also the initial value, so components already placed in scenes and prefabs, which have nothing saved for this field, come up with the behaviour they have now.

A plain bool would be smaller, but it cannot express "whatever this type does today". With false meaning remove, existing chest particles would start to vanish; with false meaning keep, existing orbs would stop being cleared. A bool that means "do the opposite of the type" would work but reads badly in the inspector. Three named values are clearer, and I give them explicit numbers because Unity saves an enum field by its number.

The next question is whose setting counts. The lists are static and shared, and the sixteenth component to register depends on the order in which Start runs. If that component's setting decided for the whole list, the same scene could behave differently for no reason a designer could see. I therefore let each component answer only for its own target, at the time it registers. A scene can then mix settings within one type and get the same answer for each target that registers before the limit is passed.

That choice has a consequence for counting. Today the list does two jobs: it holds the targets and its Count is what gets compared with the limit. If a target set to Keep simply stayed out of the list, it would no longer count, and twenty such particles would never trip anything. I split the two jobs: one integer per type counts registrations, and each list holds only the targets that are to go when the limit is passed.

An alternative is to leave every target in the list and store the setting next to it, perhaps in a small pair class or a parallel list. That keeps Count usable but changes the element type and needs a test inside the removal loops. With separate counters, the loops over OrbFloatingAnims and MiscParticles need no change, since whatever is in the list is by definition due for removal.

The decision itself goes into one helper, GoesWhenLimitHit, which takes the type's default as an argument. Orbs and misc particles pass true and chest particles pass false. It returns true for Remove, false for Keep, and the argument otherwise. That puts each type's default at the place where the type registers, next to the code it affects.

Chest particles need slightly more than the other two, because their branch has no removal loop at all. Once a chest target can be set to Remove, passing the limit has to destroy the listed ones and clear the list, in the same shape as the orb branch. With default settings the chest list stays empty, so that loop does nothing and all sixteen survive as before.

Take sixteen misc particles with the setting untouched. Under the present lines MiscParticles grows to 16, 16 > 15 holds, and the whole list is looped over. Under the new lines the counter reaches 16, the list also holds 16 because the default passed is true, and the same loop covers the same targets in the same order. Now set three of them to Keep: the counter still reaches 16 and trips at the same moment, but the list holds 13, so three stay alive. Today there is no way to get that result.

For chests, take sixteen with two set to Remove. The present lines keep all sixteen. The new lines count to 16, find two in the list, destroy those and leave fourteen. The component whose registration crosses the limit is treated like the rest: it is counted and, if it is due to go, listed before the comparison, so its own setting applies to it as well.

Keep does not mean exempt. It covers targets registered up to and including the one that trips the limit; the branch that destroys a late arrival on registration is left alone and takes no notice of the setting. If Keep also protected late arrivals, a scene could fill up without bound and the limit would lose its purpose. The comment on the enum states this, because the name alone could be read the other way.

The counters are static, so they have to be reset wherever the flags are, or a new scene would start with the old scene's total and trip early. SceneChangeCleanup does this, and since Game.cs already calls it without arguments, its signature stays as it is and nothing there has to follow. Several comments also become false and need mending: the file header speaks of a list growing past the limit, the note on the constant speaks of Count, and the orb example speaks of entries in the list.

A test should register sixteen of each type with defaults and pin today's outcomes: no orbs or misc particles left, all chest particles left. It should then mix Keep and Remove within one type and check exactly which targets remain, that fifteen registrations destroy nothing under any setting, and that a seventeenth target set to Keep is still destroyed. A last case should call SceneChangeCleanup and confirm that fifteen more can register safely. Destroy only takes effect at the end of the frame, so the checks have to wait a frame before looking.

@@ -1,9 +1,12 @@
 /*
  * Caps how many of three kinds of decorative objects stay alive per scene. In Start, each
- * component registers its configured object or component into a static list for its removal type.
- * Once a list grows past K_REMOVE_AT_COUNT, later registrations of that type destroy their target
- * at once. The lists and limit flags are static and shared by every instance, so
- * SceneChangeCleanup must run on scene change for counting to start afresh.
+ * component registers its configured object or component under its removal type. Every registration
+ * is counted, but only targets that are to go when the limit is passed are put in the static list
+ * of their type; m_limitResponse decides which ones those are.
+ * Once a count grows past K_REMOVE_AT_COUNT, the listed targets are destroyed and later
+ * registrations of that type destroy their target at once. The lists, counts and limit flags are
+ * static and shared by every instance, so SceneChangeCleanup must run on scene change for counting
+ * to start afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	static List<GameObject> MiscParticles	= new List<GameObject>();
 	static List<GameObject> ChestParticles	= new List<GameObject>();
 	static List<Component>  OrbFloatingAnims= new List<Component>();
+
+	// Registrations per type. These can be higher than the list counts, because targets that stay
+	// alive when the limit is passed are counted but not listed.
+	static int m_miscParticleCount = 0;
+	static int m_chestParticleCount = 0;
+	static int m_orbAnimCount = 0;
 	
 	static bool m_miscParticleLimitHit = false;
 	static bool m_chestParticleLimitHit = false;
@@ -24,7 +33,36 @@
 	public MassRemovalTypeID m_removalType;
 
 	/// <summary>
-	/// The limit is reached at the sixteenth registration, since every check uses Count &gt; 15.
+	/// What happens to a target that is already registered when its type goes over the limit.
+	/// Targets that register after that are destroyed whatever is chosen here.
+	/// The values are saved in scenes and prefabs, so the numbers must not change.
+	/// </summary>
+	public enum LimitResponseID
+	{
+		/// <summary>
+		/// Chest particles stay, orb floating anims and misc particles are destroyed.
+		/// </summary>
+		TypeDefault = 0,
+
+		/// <summary>
+		/// The target is destroyed when the limit is passed.
+		/// </summary>
+		Remove = 1,
+
+		/// <summary>
+		/// The target stays alive when the limit is passed, but still counts towards it.
+		/// </summary>
+		Keep = 2
+	}
+
+	/// <summary>
+	/// Applies to this component's own target only, so one type can mix different responses.
+	/// </summary>
+	public LimitResponseID m_limitResponse = LimitResponseID.TypeDefault;
+
+	/// <summary>
+	/// The limit is reached at the sixteenth registration, since every check uses count &gt; 15.
+	/// Targets that are set to stay are included in the count.
 	/// </summary>
 	public const int K_REMOVE_AT_COUNT = 15;
 
@@ -37,6 +75,10 @@
 		m_miscParticleLimitHit = false;
 		m_chestParticleLimitHit = false;
 		m_orbAnimLimitHit = false;
+
+		m_miscParticleCount = 0;
+		m_chestParticleCount = 0;
+		m_orbAnimCount = 0;
 	}
 
 	void Start()
@@ -65,12 +107,21 @@
 			GameObject.Destroy( m_objectToRemoveForOptimization );
 		else
 		{
-			// When the chest limit is hit, the chest particles already registered stay alive and
-			// only later ones are destroyed, unlike the other two types.
-			ChestParticles.Add( m_objectToRemoveForOptimization );
-
-			if( ChestParticles.Count > K_REMOVE_AT_COUNT )
+			m_chestParticleCount++;
+
+			// By default the chest particles already registered stay alive when the chest limit is
+			// hit and only later ones are destroyed, unlike the other two types.
+			if( GoesWhenLimitHit( false ) )
+				ChestParticles.Add( m_objectToRemoveForOptimization );
+
+			if( m_chestParticleCount > K_REMOVE_AT_COUNT )
+			{
 				m_chestParticleLimitHit = true;
+				foreach( GameObject obj in ChestParticles )
+					GameObject.Destroy( obj );
+
+				ChestParticles.Clear();
+			}
 		}
 	}
 
@@ -83,12 +134,15 @@
 			GameObject.Destroy( m_componentToRemoveForOptimization );
 		else
 		{
-			OrbFloatingAnims.Add( m_componentToRemoveForOptimization );
-
-			// Example: with 15 entries in the list, the 16th registration sets the flag, destroys
-			// all 16 registered components and empties the list. From then on every later orb
-			// floating animation is destroyed as it registers.
-			if( OrbFloatingAnims.Count > K_REMOVE_AT_COUNT )
+			m_orbAnimCount++;
+
+			if( GoesWhenLimitHit( true ) )
+				OrbFloatingAnims.Add( m_componentToRemoveForOptimization );
+
+			// Example: with 15 registrations counted, the 16th sets the flag, destroys every
+			// registered component that is not set to stay (all 16 by default) and empties the
+			// list. From then on every later orb floating animation is destroyed as it registers.
+			if( m_orbAnimCount > K_REMOVE_AT_COUNT )
 			{
 				m_orbAnimLimitHit = true;
 				foreach( Component obj in OrbFloatingAnims )
@@ -108,9 +162,12 @@
 			GameObject.Destroy( m_objectToRemoveForOptimization );
 		else
 		{
-			MiscParticles.Add( m_objectToRemoveForOptimization );
-
-			if( MiscParticles.Count > K_REMOVE_AT_COUNT )
+			m_miscParticleCount++;
+
+			if( GoesWhenLimitHit( true ) )
+				MiscParticles.Add( m_objectToRemoveForOptimization );
+
+			if( m_miscParticleCount > K_REMOVE_AT_COUNT )
 			{
 				m_miscParticleLimitHit = true;
 				foreach( GameObject obj in MiscParticles )
@@ -121,6 +178,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this component's target is destroyed at the moment its type goes over the limit.
+	/// typeDefault is the answer for components that leave the choice to their removal type.
+	/// </summary>
+	bool GoesWhenLimitHit( bool typeDefault )
+	{
+		if( m_limitResponse == LimitResponseID.Remove )
+			return true;
+		else if( m_limitResponse == LimitResponseID.Keep )
+			return false;
+
+		return typeDefault;
+	}
+
 	bool VerifyObject()
 	{
 		if( m_objectToRemoveForOptimization == null )
